The eye-flash damager decides whether the vehicle is under cover only once, at the moment the flash is armed, and never again. If the vehicle starts the flash hidden under cover and then drives out into the open, it takes no damage. While the collider sits parked, it also does not follow the vehicle. While the flash is active, the damager should keep tracking the vehicle and re-judge cover as the vehicle moves. Leaving cover mid-flash should then count as a hit. Disarming, and the hit flag the flash controller reads, should behave as they do now.

Setting `state` to true does three things. It moves the damager's transform to the vehicle's position and enables the collider so its bounds are valid. It then calls `Physics2D.SyncTransforms()` and sets `_collider.enabled` to `!isCovered`. `isCovered` runs an `OverlapBoxNonAlloc` over the collider bounds against the TransparentFX mask. After that, nothing touches the collider until someone sets `state` again or a `VehicleBody` enters the trigger. So the cover decision and the collider position are frozen at arming time.

That matters in one direction only. If the vehicle is exposed when the flash is armed, the collider is enabled on top of the vehicle body. The next physics step raises `OnTriggerEnter2D`, which sets the hit flag and disables the collider, and that case is already handled. The other case is the problem. If the vehicle is covered at arming time, the collider stays disabled at that spot for the rest of the flash. Driving out of cover changes nothing, and `isVehicleHit` stays false.

Here is a concrete case. The vehicle sits at (0,0) inside a TransparentFX cover box when the flash is armed. The overlap count is above zero, so the collider ends up disabled at (0,0). The vehicle then drives to (5,0), well clear of the cover. Under the present lines the collider is still disabled and still at (0,0), and no damage is recorded. Under the new lines, the next `FixedUpdate` moves the damager to (5,0), enables the collider, syncs, and finds zero overlaps. So the collider stays enabled on the vehicle, the following simulation step raises the trigger enter, and `isVehicleHit` becomes true.

The flash controller appears to arm the damager with `state = true` and later checks `isDangerous && !_damager.isVehicleHit`. It probably arms once per flash rather than every frame, but that still has to be checked. If it does re-arm every frame, the change is harmless. If it arms once, which is the likelier reading, the damager itself has to keep the flash live. I don't want to push per-frame polling into the controller. The damager already owns the cover rule and the collider, and following the vehicle is part of its own job.

The state needs one thing it lacks: a record that the flash is armed, separate from whether the collider is currently enabled. `state` returns `_collider.enabled`, and that is false whenever the vehicle is covered, so it cannot tell "armed but covered" from "off". I add a private `_isArmed` flag. The setter assigns it from `value`. A `FixedUpdate` re-runs the positioning and cover logic while the flag is set. The body of the old true branch moves into a private `Follow` method, which both the setter and `FixedUpdate` call. This keeps one copy of the careful ordering: enable, sync, then read bounds. The existing comment explains why that order is required. `Collider2D.bounds` is empty for a disabled collider, so the collider has to be enabled before `isCovered` reads it. The comment moves with the code.

Doing this in `FixedUpdate` rather than `Update` matters. The trigger callback comes out of the physics simulation, which runs right after `FixedUpdate`. Positioning and enabling the collider there means a fresh enable is seen by the very next simulation step. Enabling and then disabling within the same `FixedUpdate` while covered should not create contacts, because no simulation step runs in between. The per-step cost is one small box overlap into the shared eight-slot buffer, and only the count is used.

`Follow` also needs a rule for when there is nothing to follow. The setter used to skip everything silently when `_vehicleTransform` or `_transform` was null. Now that `Follow` also runs every physics step, a vehicle destroyed mid-flash would otherwise leave an armed damager sitting at its last position. When either reference is null, `Follow` clears `_isArmed` and disables the collider. The only visible difference is for `state = true` set before `Init`: it now leaves the collider disabled instead of untouched. `Init` sets `state = false` anyway, so correct use is unaffected.

Disarming keeps its present behaviour. `state = false` clears the hit flag, clears `_isArmed` and disables the collider. `OnTriggerEnter2D` still sets `state = false` first and `_isVehicleHit = true` afterwards. The ordering comment there now has to say that setting `state` also stops the tracking, so one hit ends the flash for this damager. The flag then stays true for the controller to read. The `state` getter still reports `_collider.enabled`. During an armed flash that value may now flip as the vehicle enters and leaves cover, which is an honest answer to "is the damager live right now". The header comment at the top of the class describes the old single check and has to be rewritten to match.

There are a few edge cases. If the vehicle moves from exposed to covered, it has already been hit on the first step, so nothing new happens. Repeated enter and exit of cover during one flash produce at most one hit, because the first enter disarms. If the damager's GameObject is deactivated while armed, `FixedUpdate` stops running and the collider goes inactive with it. Re-activating resumes tracking, since the flag persists. I think that is acceptable, and the controller disarms explicitly anyway.

A test should pin down the covered-then-exposed path. Arm the flash with the vehicle inside a TransparentFX box and step physics once: `isVehicleHit` should be false and `state` false. Move the vehicle out and step twice: `isVehicleHit` should be true and `state` false. A second test should arm while exposed and assert a single hit after one step, matching today. A third should arm, set `state = false`, move the vehicle into the open and step: there should be no hit, proving disarm stops tracking. The last should destroy the vehicle while armed and check that the collider ends disabled.

@@ -1,8 +1,9 @@
 /*
  * A trigger collider that damages the vehicle during a flash unless the vehicle is covered.
- * Setting state to true moves the collider onto the vehicle and leaves it enabled only if no
- * TransparentFX collider overlaps its bounds; setting it to false disables it. A vehicle body
- * entering the trigger disables it and records the hit, which the flash controller reads later.
+ * Setting state to true arms the flash: every physics step the collider is moved onto the vehicle
+ * and left enabled only if no TransparentFX collider overlaps its bounds, so leaving cover during
+ * the flash still counts. Setting it to false disarms and disables it. A vehicle body entering the
+ * trigger disarms it and records the hit, which the flash controller reads later.
  */
 namespace DDB {
     using DALRITRO.Utilities;
@@ -24,6 +25,12 @@
 
         bool _isVehicleHit;
 
+        /// <summary>
+        /// True while a flash is active; the collider itself may be disabled meanwhile because the
+        /// vehicle is covered.
+        /// </summary>
+        bool _isArmed;
+
         public DamagerType damagerType => DamagerType.EyeFlash;
         public DamagerGroup damagerGroup => DamagerGroup.Single;
 
@@ -36,15 +43,9 @@
 
             set {
                 _isVehicleHit = false;
+                _isArmed = value;
                 if ( value ) {
-                    if ( _vehicleTransform != null && _transform != null ) {
-                        _transform.position = _vehicleTransform.position;
-                        _collider.enabled = true;
-                        // Enabled and synced first, so the collider's bounds reflect the new
-                        // position before isCovered reads them.
-                        Physics2D.SyncTransforms();
-                        _collider.enabled = !isCovered;
-                    }
+                    Follow();
                 } else {
                     _collider.enabled = false;
                 }
@@ -61,14 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the collider onto the vehicle and enables it only if the vehicle is not covered.
+        /// </summary>
+        void Follow() {
+            if ( _vehicleTransform == null || _transform == null ) {
+                // Nothing to follow (not initialised yet, or the vehicle is gone): stop the flash.
+                _isArmed = false;
+                _collider.enabled = false;
+                return;
+            }
+
+            _transform.position = _vehicleTransform.position;
+            _collider.enabled = true;
+            // Enabled and synced first, so the collider's bounds reflect the new
+            // position before isCovered reads them.
+            Physics2D.SyncTransforms();
+            _collider.enabled = !isCovered;
+        }
+
 
 
         #region Events
 
+        private void FixedUpdate() {
+            // Re-evaluated before each physics step, so a vehicle that leaves cover during the
+            // flash is caught by the next trigger check.
+            if ( _isArmed ) {
+                Follow();
+            }
+        }
+
         private void OnTriggerEnter2D( Collider2D other ) {
             if ( other.CompareTag( "VehicleBody" ) ) {
-                // state is set first because its setter clears the hit flag; setting the flag
-                // afterwards keeps it true.
+                // state is set first because its setter clears the hit flag and stops the
+                // tracking; setting the flag afterwards keeps it true.
                 state = false;
                 _isVehicleHit = true;
             }
